When the Python type mapping for a project type cannot be inherited from a base type, the registry says nothing about why. A cycle in the base types runs the lookup to its depth limit and gives up with the same null as "no base type". A base type that cannot be resolved looks the same too. A member index past the end of a type's members silently returns every member. In debug builds, each such failed or degraded lookup should leave a short message naming the type involved, so wrong or missing conversions can be traced. Release behaviour and all results must stay as they are.

The registry answers the statement converters' questions about project types. GetPrimaryTypeMapping walks up the base types of a name, at most MaximumBaseDepth steps. At each step it asks TryGetBaseType for the next base and TypeMappingRegistry for a mapping of that base, and it returns the first mapping it finds. Whenever the walk stops without a mapping it returns null. There are three ways that can happen: the type has no base, TryGetBaseType cannot resolve the name at all, or the loop runs out of depth. From the outside these are indistinguishable, and none of them leaves any trace.

The depth exit is the one that hides a real fault. The bound of 32 exists because base chains can loop, for example through a malformed registration or a project class that names a base which resolves back to itself. A cycle never repeats a different lookup, yet the loop keeps going round until depth reaches 32 and then returns null quietly. The second quiet case is a project class whose declared base is neither a registered project type nor a referenced library type. The chain breaks after the first step, and the class gets no inherited mapping without any hint that its base went unresolved.

GetMembers has two gaps of the same kind. If neither the key nor the qualified name finds a registered type, it returns null. If memberIndex is at or past members.Count, the condition memberIndex < 0 || memberIndex >= members.Count returns the full member list instead of the overloads the caller asked for. A negative index is probably the ordinary "no index" case, so it is not worth reporting. An index past the end, however, means the caller's index and the registered members disagree.

I want diagnostics for these cases that go to the debug output only. The only reporting facility this file can rely on is the standard library, so I import System.Diagnostics and add one private Report method. It writes through Debug.WriteLine with the class name as the category, and I mark it [Conditional("DEBUG")]. Debug.WriteLine is already compiled out of release builds, but the interpolated message text would still be built at each call site. With the attribute, the whole call and its arguments disappear from release builds. The converters call GetPrimaryTypeMapping for every type name they meet, so that matters.

I do not want to make TryGetBaseType itself noisy. At depth 0 it is asked about any name a converter encounters, and most of those are neither project nor library types. Reporting there would drown the output. So the unresolved-base report lives in GetPrimaryTypeMapping and fires only when depth > 0, that is, when the name came from some other type's declared base. To tell "unresolved" apart from "resolved but has no base", a small IsUnknownType helper repeats the two lookups TryGetBaseType already makes, TypeRegistry.Instance.FindType and LibraryTypes.Instance.FindReferencedType, in the same way. The cost only arises on the failing path.

For cycles I keep a HashSet<string> of the names already visited. It starts with the requested type, and each base is added after its mapping lookup misses. If adding fails, the walk has come back to a type it has already seen. I report the cycle and return null. The result does not change: every lookup after the repeat would have been one already made, so the old loop could only end in null as well. It just ends sooner now. Keys combine name and arity through a FormatType helper, so Foo and Foo`1 stay distinct and the messages show the arity. The depth-exhausted exit keeps its null and now reports that the chain went deeper than MaximumBaseDepth levels. With cycle detection in place, that can only happen with a genuinely long acyclic chain.

Take two project classes, A deriving from B and B from A, with no mappings. Today GetPrimaryTypeMapping("A", 0) makes 32 rounds of lookups and returns null silently. With the new lines, depth 0 finds base B and records it, and depth 1 finds base A, which is already in the set. It writes "the base types of A form a cycle at A" and returns null. For a class Foo deriving from an unknown Bar, today's result is null after two calls to TryGetBaseType. With the new lines it is still null, plus a message that the base type Bar of Foo is neither a project nor a library type.

In GetMembers the not-found branch gains braces and a report naming both typeKey and qualifiedName. Callers pass the same key for both, but the message should still show both. An out-of-range index is reported together with the member count and registered.FullName, just before the unchanged early return, which still hands back the whole list. TryGetClassExample, ContainsVariable and TryGetBaseType stay exactly as they are. The summary comment of GetPrimaryTypeMapping still holds, because it says null comes back when there is no mapping, and that remains true.

Nothing a caller receives changes. Every return value, null included, is the same as before, no exception is added, and the public signatures are untouched. The only observable difference is text on the debug trace listeners in DEBUG builds. The four uses in the converter keep compiling and getting what they get today.

A test should pin down that a two-type base cycle returns null and writes one cycle message, rather than 32 rounds of lookups. It should check that a class with an unresolvable base returns null with one message, while an unknown name at depth 0 writes nothing. It should check that GetMembers with memberIndex equal to members.Count still returns all members and reports once, while memberIndex of -1 returns all members silently. In a release build none of these should produce output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CSharpToPythonLogic;
 
@@ -24,16 +25,27 @@
     {
         string name = typeName;
         int arity = typeArgumentCount;
+        HashSet<string> visited = new HashSet<string> { FormatType(name, arity) };
         for (int depth = 0; depth < MaximumBaseDepth; depth++)
         {
             if (!TryGetBaseType(name, arity, out string baseName, out int baseArity))
+            {
+                if (depth > 0 && IsUnknownType(name, arity))
+                    Report($"the base type {FormatType(name, arity)} of {FormatType(typeName, typeArgumentCount)} is neither a project nor a library type; no mapping inherited");
                 return null;
+            }
             TypeMapping mapping = TypeMappingRegistry.Instance.GetTypeMapping(baseName, baseArity);
             if (mapping != null)
                 return mapping;
+            if (!visited.Add(FormatType(baseName, baseArity)))
+            {
+                Report($"the base types of {FormatType(typeName, typeArgumentCount)} form a cycle at {FormatType(baseName, baseArity)}");
+                return null;
+            }
             name = baseName;
             arity = baseArity;
         }
+        Report($"the base types of {FormatType(typeName, typeArgumentCount)} go deeper than {MaximumBaseDepth} levels; no mapping found");
         return null;
     }
 
@@ -56,8 +68,13 @@
     {
         RegisteredType registered = TypeRegistry.Instance.FindTypeExact(typeKey, 0) ?? TypeRegistry.Instance.FindType(qualifiedName, 0);
         if (registered == null)
+        {
+            Report($"no project type found for key '{typeKey}' or name '{qualifiedName}'; no members");
             return null;
+        }
         IReadOnlyList<MemberDefinition> members = registered.Members;
+        if (memberIndex >= members.Count)
+            Report($"member index {memberIndex} is outside the {members.Count} members of {registered.FullName}; returning all members");
         if (memberIndex < 0 || memberIndex >= members.Count)
             return members;
         List<MemberDefinition> overloads = new List<MemberDefinition>();
@@ -89,4 +106,15 @@
         baseArity = 0;
         return false;
     }
+
+    private static bool IsUnknownType(string typeName, int typeArgumentCount) =>
+        TypeRegistry.Instance.FindType(typeName, typeArgumentCount) == null
+        && LibraryTypes.Instance.FindReferencedType(typeName, typeArgumentCount) == null;
+
+    private static string FormatType(string typeName, int typeArgumentCount) =>
+        typeArgumentCount > 0 ? typeName + "`" + typeArgumentCount : typeName;
+
+    /// <summary>Writes a diagnostic about a lookup that gave up or fell back, to the debug output of debug builds.</summary>
+    [Conditional("DEBUG")]
+    private static void Report(string message) => Debug.WriteLine(message, nameof(ProjectTypeRegistry));
 }
